One use of Send Email can start more than one e-mail. Every call that a tap makes raises the event, so an accidental double tap asks for the mail twice. A handler that has been attached twice also runs twice for a single tap.

One use should lead to one request. A tap that arrives while a request is still being handled, or within half a second after it finishes, should be ignored, and a later tap should work as usual. Attaching the same handler again should have no further effect, and detaching it once should remove it.

LoadSubmenu is the whole action of this control. It checks whether OnSendemailPropertyChanged has a subscriber and, if so, raises the event with a fresh SendemailControlEventArgs. Nothing remembers that a request has just been raised, so two calls always mean two requests. For a command that presumably opens a mail window, the second one is an unwanted extra message that the user has to close.

There is a second way to get the same result. OnSendemailPropertyChanged is a plain field-like event, which keeps every handler it is given, including one it already holds. In the main window, the code that creates the control attaches sendemailControl_OnSendemailPropertyChanged, and a separate registration routine attaches the same method again. Another routine detaches it. Whether the two attachments ever happen without a detach between them still has to be checked, but this class allows it, and a single tap would then run the handler twice.

I treat both as one problem, because the user sees the same thing in either case: one use, two mails. Fixing only the tap timing would leave the duplicate subscription in place, since both calls happen inside a single raise. Fixing only the subscription would do nothing for a double tap. Both belong in this control, which owns the event and is the only place that can raise it.

For the subscription, I give the event explicit accessors over a private delegate, sendEmailRequested. Adding first removes the value and then adds it, so a handler is present once at most. Delegate equality goes by target and method, so it does not matter that some callers write new EventHandler and others use the bare method name. Removing from an empty delegate is harmless, so the first attachment needs no special case. The public name and type of the event stay as they are, and the existing += and -= lines still compile.

For the taps, the obvious approach is to store the time when a request starts and reject anything within half a second of it. That fails in the case that matters most. If the handler keeps the UI thread busy for two seconds, a second tap made at 200 ms waits in the queue and is delivered only after the handler returns. By then 2000 ms have passed since the start, the check lets it through, and the second mail opens anyway. So I start the clock when the handler finishes. The waiting tap then sees almost no elapsed time and is ignored.

A clock that starts at the end says nothing while the handler is still running. If the handler pumps messages, for example by showing a dialog, LoadSubmenu could be entered again before any time has been recorded. The isSendEmailRunning flag covers that stretch. Both the flag and the clock are set in a finally block, so a handler that throws still passes its exception on as before and does not leave the control refusing taps for good. I use Stopwatch rather than DateTime because a change to the system clock must not lengthen or shorten the pause.

Some concrete cases. Suppose the handler takes 20 ms and taps arrive at 0 and 200 ms. The present code raises the event twice. With the new check, the second tap comes about 180 ms after the handler returned, which is below 500, so only one request goes out. Now attach the same handler twice and tap once: today it runs two times, afterwards once. If it is then detached once, today one copy stays behind and keeps answering taps, while the new accessors leave none.

The limit is a strict comparison, so a tap exactly 500 ms after the handler returns is accepted. An ignored tap does not restart the clock, which means steady tapping cannot block the command indefinitely. When nothing is subscribed, LoadSubmenu returns before it touches the flag or the clock, so a tap made before any handler is attached does not use up the first real request. The state belongs to the instance, so two controls do not hold each other back.

There are small costs. Attaching a handler again moves it behind any others, which matters only if several different handlers depend on their order, and I know of just the one in the main window. Explicit accessors also lack the thread safety that a field-like event provides, but a WPF control is used from its own UI thread, so I accept that. The summary on LoadSubmenu says that a tap raises the event and does nothing else, so it has to mention the ignored repeats.

A test can call LoadSubmenu directly with any point, probably on an STA thread because this is a WPF control. It should pin down that two immediate calls give one event, that a call more than half a second later gives another, that a call made from inside the handler is ignored, and that a throwing handler does not block a later call. For the event itself, attaching twice should give one run per accepted tap, and a single detach should give none.

@@ -1,6 +1,7 @@
 namespace PenSoft
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,9 +18,22 @@
     {
         #region Events
         /// <summary>
-        /// Sendemail control property changed event.
-        /// </summary>
-        public event EventHandler<SendemailControlEventArgs> OnSendemailPropertyChanged;
+        /// Sendemail control property changed event. A handler is held only once, however often
+        /// it is attached, so one request never reaches the same handler twice.
+        /// </summary>
+        public event EventHandler<SendemailControlEventArgs> OnSendemailPropertyChanged
+        {
+            add
+            {
+                // Taking the handler out first keeps a second registration from doubling it.
+                this.sendEmailRequested -= value;
+                this.sendEmailRequested += value;
+            }
+            remove
+            {
+                this.sendEmailRequested -= value;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -65,6 +79,18 @@
         /// The submenu cursor.
         /// </value>
         public Cursor SubmenuCursor { get; set; }
+
+        #endregion
+
+        #region Private Fields
+        // A tap this soon after a finished request counts as part of the same use.
+        private const int RepeatedTapMilliseconds = 500;
+        // Handlers attached through OnSendemailPropertyChanged.
+        private EventHandler<SendemailControlEventArgs> sendEmailRequested;
+        // True while the handlers of a request are running.
+        private bool isSendEmailRunning;
+        // Runs from the end of the last request; null before the first one.
+        private Stopwatch sinceLastSendEmail;
 
         #endregion
 
@@ -114,14 +140,27 @@
 
         #region Public Virtual Methods
         /// <summary>
-        /// A tap raises the e-mail event and does nothing else. The location and size parameters
-        /// are ignored.
+        /// A tap raises the e-mail event and does nothing else. A repeated tap is ignored, so a
+        /// double tap asks for one e-mail only. The location and size parameters are ignored.
         /// </summary>
         public override void LoadSubmenu(System.Windows.Point submenuLoadLocation, double refWidth = 85, double refHeight = 85)
         {
             // Skipped when nothing has subscribed.
-            if (this.OnSendemailPropertyChanged != null)
-                OnSendemailPropertyChanged(this, new SendemailControlEventArgs());
+            if (this.sendEmailRequested == null || this.IsRepeatedTap())
+                return;
+
+            this.isSendEmailRunning = true;
+            try
+            {
+                this.sendEmailRequested(this, new SendemailControlEventArgs());
+            }
+            finally
+            {
+                // Timed from the end, because a tap made during a slow handler is delivered
+                // only after the handler returns.
+                this.sinceLastSendEmail = Stopwatch.StartNew();
+                this.isSendEmailRunning = false;
+            }
         }
         #endregion
 
@@ -133,6 +172,21 @@
         /// <param name="titleColor">Title color.</param>
         /// <param name="updateSquaremenuIcon">if set to <c>true</c> [update squaremenu icon].</param>
         public void SetSquaremenuIcon(System.Windows.Media.Brush titleColor, bool updateSquaremenuIcon) { }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a tap belongs to a request that is running or has only just finished.
+        /// </summary>
+        /// <returns><c>true</c> if the tap should be ignored; otherwise, <c>false</c>.</returns>
+        private bool IsRepeatedTap()
+        {
+            if (this.isSendEmailRunning)
+                return true;
+            return this.sinceLastSendEmail != null
+                && this.sinceLastSendEmail.ElapsedMilliseconds < RepeatedTapMilliseconds;
+        }
 
         #endregion
     }
